The text built from an operator node can lose the grouping of the tree it comes from. A right-hand operand whose operator has the same priority as its parent is written without brackets, so a - (b - c) comes out as "a - b - c", and a minus applied to a sum comes out as "- a + b". Both read as different expressions. The text should keep brackets wherever dropping them could change the result. Text that already reads correctly, such as left-to-right chains and nested AND or OR, should stay as it is today.

The job of GetExpression here is to turn a tree back into text, and the only thing that carries the shape of the tree into that text is the pair of brackets around a child. Whether a child gets them is decided by IsNeedBrackets, which says yes only when the parent's priority number is strictly smaller than the child's. The comment above that test says it outright: the same priority gets no brackets.

That rule is right for the left operand. Operators of one priority are read from left to right, so (a - b) - c and "a - b - c" are the same expression. The trouble is that the two-child branch asks exactly the same question about Childs[1]. On the right, equal priority means the opposite: without brackets the reader attaches the first operand of the right-hand group to the operator on its left.

Take a - (b - c) with 10, 4 and 3. The tree is worth 10 - 1, which is 9. The present branch writes Childs[0], then " - ", then Childs[1] without brackets, giving "10 - 4 - 3", which reads as 3. With a check that knows it is on the right, the text is "10 - (4 - 3)" and the value is 9 again. Division has the same flaw: 12 / (6 / 2) is 4, yet it is written as "12 / 6 / 2", which is 1.

The one-child branch has a relative of this problem. A minus sign can be built as a prefix node with the Addition operator type, because the tree helper pushes such a node for its minus rule. When its operand is a sum, parent and child have the same priority, so the present code writes "- a + b" for a minus over the whole of a + b. With 2 and 3 that reads as 1 instead of -5. After a prefix operator, an infix child of equal priority always needs brackets, so the new text is "- (a + b)".

The smallest idea would be to turn the strict comparison in IsNeedBrackets into "less than or equal". I reject it for two reasons. It would bracket left operands as well, so every plain chain such as "a - b - c" would become "(a - b) - c". It would also alter the answer for the derived nodes: the BETWEEN, LIKE and IS NULL nodes call this protected method from their own text building. I keep its signature and its results, and put the position-dependent questions into separate private checks that only this class's GetExpression asks.

On the right side I first ask the existing question, so every operand that gets brackets today still gets them. Only when the answer is no do I look at equal priority. A node that is not an operator never matches, and neither does a node with fewer than two children. That last point matters for a - (-b): "a - - b" is already unambiguous, since the second minus can only belong to b, and I see no reason to change it. The same holds for one prefix operator directly under another.

Bracketing every right operand of equal priority would be safe but noisy. For a AND (b AND c) the grouping carries no information, and the text without brackets is what people get today. I therefore let a right operand stay bare when the operator is one whose result does not depend on grouping. I limit that to AND, OR and the bitwise &, | and ^, where regrouping gives exactly the same value.

I deliberately leave + and * out of that set, although school arithmetic calls them associative. Rounding and overflow can depend on which pair is computed first, and + may also join strings, where mixing text and numbers makes the order matter. The node knows nothing about the types of its operands. So a + (b + c) now keeps its brackets, which is a visible change, but it only affects trees that really are nested to the right. If the parser groups such chains from the left, as it probably does, those brackets mostly appear where the source had them.

There is a trap in the exemption. It is not enough that the right child uses the same operator as the parent, because its own left operand can be another operator of the same priority, and that one is written bare too. Consider a & ((b | c) & d). The right child is an &, so a one-level test would let it through and produce "a & b | c & d", which is exactly today's wrong text. Read from the left, that applies the first & before the |.

The check therefore follows the left edge of the right operand for as long as it meets infix operators of the same priority, and refuses the exemption as soon as one has a different text. For the example above the outcome is "a & (b | c & d)", and inside the brackets the left-to-right reading gives (b | c) & d, as in the tree. The right edge needs no such walk, because each nested node applies the same right-hand check when it writes itself. The walk ends at the first operand that is not such an operator, so it is bounded by the depth of the tree.

I compare operator texts after trimming them, so that stray blanks around a symbol do not turn one chain into two different operators. The trimmed text is used only for the decision; what is written to the result is still Text itself, so spacing in the output does not move. I use a plain switch for the exempt operators rather than a set, since the list is short and fixed and needs no state on the class.

What callers will notice is the text. Any expression with a right-hand infix group of equal priority outside the exempt cases gains a pair of brackets, and so does a prefix operator over such a group. If something compares or stores these strings, it would see the difference, and that still has to be checked. Derived nodes that write their own text keep their layout, though an operand inside them that is an ordinary operator node benefits from the change. How they treat an equal-priority operand of their own is a separate question, and I leave it alone.

The comments need to follow. The one in IsNeedBrackets stays true for that method, but it should say that the rule suits the left side and that the other positions have their own checks. The class description should state the left-to-right assumption, because the whole bracket logic rests on it and it is written down nowhere near the code that relies on it.

Tests should pin the text for both sides of each case: "a - b - c" for the left-nested tree and "a - (b - c)" for the right-nested one, the same pair for division, and "- (a + b)" next to "- a + b" for a sum whose first operand is negated. They should also hold "a - - b" and "a AND b AND c" without brackets, and include the mixed bitwise case, since that is the one a simpler exemption would get wrong.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Expression node for operator.
 	/// </summary>
+	/// <remarks>
+	/// Operators of the same priority are read from left to right. A child operator of the same priority is
+	/// therefore put in brackets on the right of an infix operator and after a prefix operator, unless
+	/// the grouping cannot change the result.
+	/// </remarks>
 	public class OperatorNode : ExpressionNode
 	{
 		private readonly ExpressionOperatorType operatorType;
@@ -89,17 +94,18 @@
 				throw new ArgumentNullException("result");
 			}
 			// Two children give an infix operator and one child a prefix operator; any other count
-			// throws.
+			// throws. Each position has its own check for brackets, because operators of the same
+			// priority are read from left to right.
 			if (Childs.Count == 2)
 			{
 				Childs[0].GetExpression(IsNeedBrackets(Childs[0]), result);
 				result.AppendFormat(" {0} ", Text);
-				Childs[1].GetExpression(IsNeedBrackets(Childs[1]), result);
+				Childs[1].GetExpression(IsNeedBracketsOnRight(Childs[1]), result);
 			}
 			else if (Childs.Count == 1)
 			{
 				result.AppendFormat("{0} ", Text);
-				Childs[0].GetExpression(IsNeedBrackets(Childs[0]), result);
+				Childs[0].GetExpression(IsNeedBracketsAfterPrefix(Childs[0]), result);
 			}
 			else
 			{
@@ -117,7 +123,8 @@
 		{
 			// Brackets are added only when the child is an operator with a lower priority, meaning
 			// a larger number, than this one. Under "*", "a + b" becomes "(a + b)", while the same
-			// priority gets no brackets.
+			// priority gets no brackets. That suits the left side of an infix operator; the right
+			// side and the operand of a prefix operator have their own checks.
 			OperatorNode subExpOperator = subOperator as OperatorNode;
 
 			return subExpOperator != null && GetPriority() < subExpOperator.GetPriority();
@@ -125,6 +132,86 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Checks if the right operand of this infix operator has to be put in brackets.
+		/// </summary>
+		/// <param name="operand">Right child node of this operator.</param>
+		/// <returns>True when the brackets are needed, false otherwise.</returns>
+		private bool IsNeedBracketsOnRight(ExpressionNode operand)
+		{
+			if (IsNeedBrackets(operand))
+			{
+				return true;
+			}
+			// "a - (b - c)" is not "a - b - c", but "a AND (b AND c)" is "a AND b AND c".
+			return IsInfixOfSamePriority(operand) && !(IsAssociative() && IsSameOperatorChain(operand));
+		}
+
+		/// <summary>
+		/// Checks if the operand of this prefix operator has to be put in brackets.
+		/// </summary>
+		/// <param name="operand">The only child node of this operator.</param>
+		/// <returns>True when the brackets are needed, false otherwise.</returns>
+		private bool IsNeedBracketsAfterPrefix(ExpressionNode operand)
+		{
+			// "- (a + b)" is not "- a + b".
+			return IsNeedBrackets(operand) || IsInfixOfSamePriority(operand);
+		}
+
+		/// <summary>
+		/// Checks if the node is an operator with several operands and the same priority as this one.
+		/// </summary>
+		/// <param name="node">The node to check.</param>
+		/// <returns>True for such an operator, false for any other node.</returns>
+		private bool IsInfixOfSamePriority(ExpressionNode node)
+		{
+			// An operator with one operand cannot lose it to its neighbour: "a - - b" is clear.
+			OperatorNode op = node as OperatorNode;
+			return op != null && op.Childs.Count > 1 && op.GetPriority() == GetPriority();
+		}
+
+		/// <summary>
+		/// Checks if all operators of the same priority on the left edge of the operand are the same as this one.
+		/// </summary>
+		/// <param name="operand">Right child node of this operator.</param>
+		/// <returns>True when no different operator is met, false otherwise.</returns>
+		private bool IsSameOperatorChain(ExpressionNode operand)
+		{
+			// The left operand is written without brackets, so "a & ((b | c) & d)" would become
+			// "a & b | c & d" if only the topmost operator was compared.
+			string operatorText = Text.Trim();
+			while (IsInfixOfSamePriority(operand))
+			{
+				OperatorNode op = (OperatorNode)operand;
+				if (op.Text.Trim() != operatorText)
+				{
+					return false;
+				}
+				operand = op.Childs[0];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks if the result of a chain of this operator does not depend on the grouping.
+		/// </summary>
+		/// <returns>True when the grouping is not important, false otherwise.</returns>
+		private bool IsAssociative()
+		{
+			// "+" and "*" are left out: rounding, overflow and type conversion depend on the grouping.
+			switch (Text.Trim())
+			{
+				case "AND":
+				case "OR":
+				case "&":
+				case "|":
+				case "^":
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Gets the priority of the operator. 0 is the highest. When two operators are in an expression, the higher priority one evaluates first.
